The wizard lets a page refuse Next but gives no way to refuse Back: pressing Back always steps to the previous page. A page that is mid-operation or needs to confirm discarding input should be able to veto leaving backwards, just as it can with Next.

Today the Back button handler just decrements SelectedIndex. Its comment says so directly: it raises no NextClick, so pages are left backwards without any checks. Next does better. It builds a CancelEventArgs, raises NextClick, and returns early if Cancel is true once the handlers have run. The two directions are therefore unequal. A host that wants to block Back, for example while a page is still busy or to confirm throwing away entered data, cannot do it. The only workarounds are disabling buttonBack from outside, which it cannot reach because it is private, or undoing the step after the fact.

The pattern to copy is already in the class. I am adding a public BackClick event of type CancelEventHandler and raising it in ButtonBack_Click exactly the way ButtonNext_Click raises NextClick. Every handler shares one args object, and the step is skipped when Cancel ends up true. I considered reusing NextClick for both directions, but the handlers could not tell which button was pressed. Existing NextClick handlers in the wizards, which check SelectedIndex to validate the current page, would also start firing on Back and block going back from a page with invalid input. That is a behaviour change nobody asked for. A separate event keeps NextClick meaning only what it means today.

Edge cases are few. Back is enabled only when the index is above 0, so BackClick never fires on the first page or when nothing is shown. With no subscribers, args.Cancel stays false and the handler decrements as before, so current callers that only subscribe to NextClick behave identically. The summary on ButtonBack_Click has to be reworded: it is no longer true that the step back is unchecked, though NextClick still is not raised.

For example, take a two-page wizard on index 1. With a BackClick handler that sets Cancel, pressing Back today moves to index 0. With the new code it stays on index 1, keeping Back enabled and the text "Finish". With no handler, both versions land on index 0. A test should pin down both of these and check that NextClick is not raised by Back.

@@ -38,6 +38,11 @@
         /// Raised when Next or Finish is pressed, before the step; setting Cancel keeps the page.
         /// </summary>
         public event CancelEventHandler NextClick;
+
+        /// <summary>
+        /// Raised when Back is pressed, before the step; setting Cancel keeps the page.
+        /// </summary>
+        public event CancelEventHandler BackClick;
 
         public Wizard()
         {
@@ -145,11 +150,20 @@
         }
 
         /// <summary>
-        /// Back is enabled only above index 0, so this never goes below 0; it raises no NextClick,
-        /// so pages are left backwards without checks.
+        /// Back is enabled only above index 0, so this never goes below 0; BackClick handlers may
+        /// refuse the step, but NextClick is not raised, so page checks are skipped going back.
         /// </summary>
         private void ButtonBack_Click(object sender, EventArgs e)
         {
+            CancelEventArgs args = new CancelEventArgs();
+            if (BackClick != null)
+            {
+                BackClick(this, args);
+            }
+            if (args.Cancel)
+            {
+                return;
+            }
             SelectedIndex--;
         }
 
